Adjusting the SNR threshold of an ISO surface by a small amount means retyping the number and then pressing Return or leaving the box, which is tedious when searching for the level that shows the surface best. The Up and Down arrow keys should raise or lower the threshold by one from the number in the box, take effect at once, and never step it below zero.

The SNR box works as a typed field only. The constructor fills it from DrawSurfaceAtSNR with the "F0" format, and setSNR parses the text back into the setting; the class comment says this happens on focus loss or Return. Someone moving a threshold from 12 to 13 to 14 therefore has to edit the text and confirm it each time. Finding a good isosurface level is a trial-and-error job, so a one-step nudge from the keyboard is the missing piece.

I hook PreviewKeyDown on txtSNR in the constructor instead of extending the existing key-up handler. A key-up can reach the box when the key was pressed elsewhere and focus moved in between, which would change the threshold by accident. Key-down also repeats while the key is held, so a longer move needs no repeated tapping. Marking the event handled keeps the arrow from moving the caret as well. If any modifier is held I leave the key alone, so combinations such as Shift+Up keep their text-selection meaning.

The step has to start from the number in the box, not from the stored one, because the user may have typed something that is not committed yet. With 12 stored and 20 typed, pressing Up today leaves the setting at 12 until the text is confirmed; with the new handler it stores 21 and shows "21". A stored 12.6 is displayed as "13", and Up then gives 14, which is what the user expects from what is on screen. I parse with the same getFloat call that setSNR uses, but do not call setSNR first: that would write the setting twice per key press, and each write probably matters to whatever redraws the surface. If the text cannot be parsed, the step presumably starts from the stored value passed as the fallback.

The lower end needs a rule, since the box is meant for digits only and a minus sign has no place there. Down at 1 gives 0, and Down at 0 does nothing. I refuse the step instead of clamping, so that a negative value already in the settings is not pulled up to zero by pressing Down; Up from such a value still moves it by one. Assigning Text puts the caret at the start, so I move it to the end, where further typing continues the number.

The constructor keeps its signature, so SensorSurfaceDialog, which creates these items and listens to RemoveMe, is unaffected. The class comment has to change, because focus loss and Return are no longer the only ways to commit. A test should pin down Up from an uncommitted 20 storing 21, Down at 1 storing 0, Down at 0 leaving the setting unchanged, and Shift+Up leaving both text and setting alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ISOSNRDrawingSettings object in step with this control. The constructor loads its SNR
  * threshold, opacity, draw flag and surface colour into the child controls, and each handler
- * writes an edit straight back to that same object. The SNR text box only commits its value on
- * focus loss or Return. The RemoveMe event asks the owner to remove this item, so the item never
+ * writes an edit straight back to that same object. The SNR text box commits typed text only on
+ * focus loss or Return, while the Up and Down keys step the threshold by one and save it at once.
+ * The RemoveMe event asks the owner to remove this item, so the item never
  * removes itself.
  */
 using SmartFrame.App.Settings.Module.Beams3D.Settings;
@@ -42,6 +43,9 @@
             // "F0" shows the threshold as a whole number, for example 12.6 displays as "13", which
             // fits the digits-only input filter.
             txtSNR.Text = Settings.DrawSurfaceAtSNR.ToString("F0");
+
+            // Key-down is used so that holding an arrow key repeats the step.
+            txtSNR.PreviewKeyDown += OnSNRPreviewKeyDown;
 
             sOpacity.lblPrefix.Visibility = sOpacity.lblUnit.Visibility = Visibility.Collapsed;
             sOpacity.TextConverter =  new SmartFrame.Generic.TypeConverters.FloatTypeConverter0();
@@ -97,6 +101,32 @@
             setSNR();
         }
 
+        private void OnSNRPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            // Combinations such as Shift+Up keep their normal text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            stepSNR(e.Key == Key.Up ? 1 : -1);
+        }
+
+        private void stepSNR(int step)
+        {
+            // The step starts from the number in the box, which may not have been committed yet.
+            var stepped = SmartFrame.Util.HMIConverter.getFloat(txtSNR.Text, Settings.DrawSurfaceAtSNR) + step;
+
+            // The box takes digits only, so stepping down never goes below zero.
+            if (step < 0 && stepped < 0) return;
+
+            Settings.DrawSurfaceAtSNR = stepped;
+            txtSNR.Text = Settings.DrawSurfaceAtSNR.ToString("F0");
+
+            // Setting the text moves the caret to the start, so it is put back behind the number.
+            txtSNR.CaretIndex = txtSNR.Text.Length;
+        }
+
         private void setSNR()
         {
             Settings.DrawSurfaceAtSNR = SmartFrame.Util.HMIConverter.getFloat(txtSNR.Text, Settings.DrawSurfaceAtSNR);
